The RGB picker loses track of who changed its entries once the owner of ColorChangedCommand assigns the received color back to Color, which is the natural way to use it. After that, one keystroke can execute the command twice, and setting Color from outside can execute it although nobody typed. Clearing an entry shows "0" but is deliberately not reported, so the owner can keep a color the picker no longer displays. Each text change made by the user, clearing included, should be reported exactly once, and colors arriving through Color should never be reported back.

The picker has two paths that write the same three entries. ColorPropertyChanged copies an incoming color into _red, _green and _blue and then into the entries, and the TextChanged handlers turn typed text into a channel, execute ColorChangedCommand and write the normalized text back. Both paths try to avoid hearing their own writes by detaching handlers and attaching them again afterwards.

That works only while the two paths never overlap, and they overlap in the most ordinary use. An owner that receives a color from ColorChangedCommand will probably store it and let a binding push it back into Color. If that happens synchronously, ColorPropertyChanged runs in the middle of RedEntry_TextChanged, at a moment when the red handler is already detached.

Detaching a handler that is not attached does nothing, but attaching it always adds a registration. So the inner path finishes with the red handler attached, control returns to RedEntry_TextChanged, and its last statement attaches it again. The red entry now has two registrations, and nothing later brings it back to one, because each path detaches one and attaches one.

Take red at 2 with green and blue at 0, and an owner that assigns the color back. Typing 5 makes the text "25": the present code executes the command once and leaves two registrations. Typing 1 makes it "251", both registrations run, and the command is executed twice with the same color. If the owner then sets Color to one with R at 0.5, G at 0 and B at 0, only one registration is detached, so writing "127" into the red entry runs the other one and the command is executed for a color that nobody typed.

There is a second gap in the same handlers. An empty entry goes to the else branch, which sets the channel to 0 and skips the command, so with red at 25 a cleared entry ends up displaying "0" while the owner has not been told by that branch. The comment there says this is intended, but it makes the display and the owner disagree. I want clearing to count as a change to 0 and be reported like any other.

My first thought is a boolean that is true while the picker writes its entries, with the handlers attached permanently. It cures the double registration, but it still relies on the notification arriving inside the window in which the flag is set. Xamarin.Forms queues a set on a bindable property that is already being set, and normalizing RedEntry.Text from inside its own TextChanged is exactly that case. The "255" that replaces "300" can therefore be applied after the handler has returned, when a flag would already be false. Detaching has the same weakness.

Recognising the write by its content does not depend on timing. The picker always stores a channel before it shows it, so any text it writes itself equals the cached channel's ToString(). A handler that compares the new text with that value can return at once when they match. A person cannot produce such a notification by accident, because the entry already shows the cached value when typing starts, and a change has to lead to some other text.

With that rule the three handlers need only name their channel, so I put the rule into one method, ApplyChannelText, which takes the text and a reference to the field. The reference matters: when the command sets Color synchronously, the field may change during Execute, and what is shown afterwards has to be the field's latest value. If an owner replaces the typed color with a different one, the entry ends on the owner's value, because the text is written from the fields after the command has run.

Going through the same example again, "25" differs from "2", the channel becomes 25 and the command is executed once. The returning color stores 25 and writes "25", which the entry already holds. "251" is again reported once. For the incoming color with R at 0.5, the field becomes 127 first, the notification for "127" matches it, and the command is not executed at all.

For "300" typed over "30", the channel is clamped to 255, the command is executed with red at 255, and the entry is set to "255". Whether that notification arrives immediately or after the handler returns, it equals the cached 255 and is ignored. For a cleared entry that held "25", the empty text differs from "25", the helper that reads channel text gives 0 for it, the command receives a color with red at 0, and the "0" written afterwards is ignored in the same way.

The comparison is between texts, not numbers, and that is on purpose. Typing "025" over "25" leaves the channel at 25, yet the entry still has to be normalized, and the present handler executes the command for it. Comparing numbers would leave the stray zero on screen. A consequence is that clearing an entry that already shows "0" also executes the command, with an unchanged color. That is harmless and keeps the rule simple: every text change by the user is reported once.

The order inside ApplyColor is now something the code depends on. Each field has to be stored before its own entry is written, otherwise a notification would be compared with a stale channel and taken for typing. I say so in the comments beside the fields and in the method. The truncating cast stays as it is, so a channel of 0.5 still shows 127; rounding would be a different decision with a visible effect. ShowChannels writes all three entries even when one was typed in, which is safe because setting an unchanged text raises nothing.

Keeping the handlers attached has one more benefit. Today a command that throws leaves the typed entry's handler detached, since the statement that attaches it is never reached, and that entry then stops reporting. With permanent registration the exception still reaches the caller, but the next keystroke is handled normally. The constructor keeps filling the entries before it attaches the handlers, so construction stays silent. The comment at the top describes the detaching and has to describe the comparison instead.

Tests should use a command that counts its executions and assigns the color back to Color. They should pin one execution for each of several successive keystrokes, one for "300" with the entry ending at "255", and one for a cleared entry with that channel at 0 and the entry ending at "0". They should also pin no execution when Color is set from outside, both on a fresh picker and after some typing, since the second case is the one that goes wrong today. A last case with a command that substitutes another color should end with the entries showing the substitute.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit a Xamarin.Forms color as three text entries, each holding an integer channel
- * from 0 to 255. Setting the bindable Color writes its scaled channels into the entries while
- * their TextChanged handlers are detached, so ColorChangedCommand does not fire. Typing in an
- * entry clamps the value, writes the normalized text back and executes ColorChangedCommand with a
- * color built from all three cached channels. The _red, _green and _blue fields are the state both
- * paths share. On Android with the dark theme preferred, the constructor takes the entry text
+ * from 0 to 255. Setting the bindable Color caches its scaled channels and writes them into the
+ * entries. Typing in an entry, or clearing it, clamps the value, executes ColorChangedCommand with
+ * a color built from all three cached channels and writes the normalized text back. The _red,
+ * _green and _blue fields are the state both paths share. The TextChanged handlers stay attached
+ * and ignore text that already matches the cached channel, so the picker's own writes do not
+ * execute the command. On Android with the dark theme preferred, the constructor takes the entry text
  * color from the app's DarkTheme resource dictionary.
  */
 using System;
@@ -34,7 +35,9 @@
 
 		/// <summary>
 		/// Cached channel values, kept between 0 and 255, so each entry handler can rebuild the
-		/// full color after only its own channel changes.
+		/// full color after only its own channel changes. The handlers also compare incoming text
+		/// with these fields to recognize the picker's own writes, so a field must be assigned
+		/// before its entry is written.
 		/// </summary>
 		private int _red;
 		private int _green;
@@ -57,25 +60,9 @@
 				{
 					Color color = (Color)newValue;
 
-					// Handlers are detached so the Text writes below do not run them and send the
-					// incoming color back out through ColorChangedCommand.
-					picker.RedEntry.TextChanged -= picker.RedEntry_TextChanged;
-					picker.GreenEntry.TextChanged -= picker.GreenEntry_TextChanged;
-					picker.BlueEntry.TextChanged -= picker.BlueEntry_TextChanged;
-
-					// Color channels are doubles from 0 to 1, and the cast truncates: a channel of
-					// 0.5 gives 127.5, stored as 127.
-					picker._red = (int)(color.R * 255);
-					picker._green = (int)(color.G * 255);
-					picker._blue = (int)(color.B * 255);
-
-					picker.RedEntry.Text = picker._red.ToString();
-					picker.GreenEntry.Text = picker._green.ToString();
-					picker.BlueEntry.Text = picker._blue.ToString();
-
-					picker.RedEntry.TextChanged += picker.RedEntry_TextChanged;
-					picker.GreenEntry.TextChanged += picker.GreenEntry_TextChanged;
-					picker.BlueEntry.TextChanged += picker.BlueEntry_TextChanged;
+					// This may run while an entry handler is executing ColorChangedCommand, when
+					// the owner assigns the reported color straight back.
+					picker.ApplyColor(color);
 				}
 			}
 		}
@@ -134,82 +121,87 @@
 			_red = RGB_MIN;
 			_green = RGB_MIN;
 			_blue = RGB_MIN;
+			ShowChannels();
+
+			// Attached once and never detached: ApplyChannelText tells typing from the picker's
+			// own writes.
+			RedEntry.TextChanged += RedEntry_TextChanged;
+			GreenEntry.TextChanged += GreenEntry_TextChanged;
+			BlueEntry.TextChanged += BlueEntry_TextChanged;
+		}
+
+		#endregion
+
+		#region Event Handlers
+
+		private void RedEntry_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Each handler only names its channel; the rules are the same for all three.
+			ApplyChannelText(e.NewTextValue, ref _red);
+		}
+
+		/// <summary>
+		/// Follows the red handler's pattern for the green channel.
+		/// </summary>
+		private void GreenEntry_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			ApplyChannelText(e.NewTextValue, ref _green);
+		}
+		
+		/// <summary>
+		/// Follows the red handler's pattern for the blue channel.
+		/// </summary>
+		private void BlueEntry_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			ApplyChannelText(e.NewTextValue, ref _blue);
+		}
+
+		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Caches the channels of a color that arrives through the Color property and shows them.
+		/// </summary>
+		void ApplyColor(Color color)
+		{
+			// Color channels are doubles from 0 to 1, and the cast truncates: a channel of 0.5
+			// gives 127.5, stored as 127. All three are stored before any entry is written, so
+			// each resulting TextChanged finds its channel already up to date.
+			_red = (int)(color.R * 255);
+			_green = (int)(color.G * 255);
+			_blue = (int)(color.B * 255);
+
+			ShowChannels();
+		}
+
+		/// <summary>
+		/// Takes the new text of one entry into its channel, reports the resulting color and
+		/// normalizes the text: "300" becomes "255", and "abc" or a cleared entry becomes "0".
+		/// </summary>
+		void ApplyChannelText(string text, ref int channel)
+		{
+			// Text equal to the cached channel was written by the picker itself. Comparing the
+			// content also covers a write that is applied only after the handler has returned.
+			if (text == channel.ToString())
+			{
+				return;
+			}
+
+			channel = GetValidRGBFromString(text);
+			ColorChangedCommand?.Execute(ColorFromRGB(_red, _green, _blue));
+
+			// The command may have set Color and so changed the fields; their latest values are
+			// the ones to show.
+			ShowChannels();
+		}
+
+		void ShowChannels()
+		{
 			RedEntry.Text = _red.ToString();
 			GreenEntry.Text = _green.ToString();
 			BlueEntry.Text = _blue.ToString();
-
-			RedEntry.TextChanged += RedEntry_TextChanged;
-			GreenEntry.TextChanged += GreenEntry_TextChanged;
-			BlueEntry.TextChanged += BlueEntry_TextChanged;
-		}
-
-		#endregion
-
-		#region Event Handlers
-
-		private void RedEntry_TextChanged(object sender, TextChangedEventArgs e)
-		{
-			// Detached while this handler rewrites RedEntry.Text, so the normalized text does not
-			// re-enter the handler.
-			RedEntry.TextChanged -= RedEntry_TextChanged;
-			if (!string.IsNullOrEmpty(e.NewTextValue))
-			{
-				_red = GetValidRGBFromString(e.NewTextValue);
-				ColorChangedCommand?.Execute(ColorFromRGB(_red, _green, _blue));
-			}
-			else
-			{
-				// A cleared entry resets the channel to 0 and shows "0" again, without executing
-				// the command.
-				_red = RGB_MIN;
-			}
-			// Writing the value back normalizes what the user typed: "300" becomes "255", and
-			// "abc" becomes "0".
-			RedEntry.Text = _red.ToString();
-			RedEntry.TextChanged += RedEntry_TextChanged;
-		}
-
-		/// <summary>
-		/// Follows the red handler's pattern for the green channel.
-		/// </summary>
-		private void GreenEntry_TextChanged(object sender, TextChangedEventArgs e)
-		{
-			GreenEntry.TextChanged -= GreenEntry_TextChanged;
-			if (!String.IsNullOrEmpty(e.NewTextValue))
-			{
-				_green = GetValidRGBFromString(e.NewTextValue);
-				ColorChangedCommand?.Execute(ColorFromRGB(_red, _green, _blue));
-			}
-			else
-			{
-				_green = RGB_MIN;
-			}
-			GreenEntry.Text = _green.ToString();
-			GreenEntry.TextChanged += GreenEntry_TextChanged;
-		}
-		
-		/// <summary>
-		/// Follows the red handler's pattern for the blue channel.
-		/// </summary>
-		private void BlueEntry_TextChanged(object sender, TextChangedEventArgs e)
-		{
-			BlueEntry.TextChanged -= BlueEntry_TextChanged;
-			if (!String.IsNullOrEmpty(e.NewTextValue))
-			{
-				_blue = GetValidRGBFromString(e.NewTextValue);
-				ColorChangedCommand?.Execute(ColorFromRGB(_red, _green, _blue));
-			}
-			else
-			{
-				_blue = RGB_MIN;
-			}
-			BlueEntry.Text = _blue.ToString();
-			BlueEntry.TextChanged += BlueEntry_TextChanged;
-		}
-
-		#endregion
-
-		#region Private Helpers
+		}
 
 		/// <summary>
 		/// Empty or non-numeric text returns 0, and numbers outside the range are clamped: "-5"
